The text box that shows a hint inside its own Text should keep its hint state in step with what it actually holds. Today a TextChanged handler can see the hint reported as user input, text assigned from code while the hint shows still counts as a hint, and a new hint text or hint colour is not shown until later. The user's text colour can be lost too. Delete can also wipe a single character it would not have erased, while erasing a full selection leaves the box blank. Existing callers must keep compiling.

The box has no separate hint layer. The hint is written into Text, drawn in PlaceholderTextColor, and the only thing that tells it apart from real input is the public field IsPlaceholderActive. So every path that changes Text, the colour or the hint settings has to leave the field, the text and the colour agreeing with each other. At present several paths do not, and all of them look to me like one problem: the state is assembled piece by piece in two methods, and nothing watches for changes that arrive from elsewhere.

The first disagreement is one of order. SetUpTextBoxPlaceholder assigns Text first and sets IsPlaceholderActive to true last. Assigning Text raises TextChanged synchronously, so a subscriber runs while the hint is in the box and the field is still false. With a hint of "Week", the handler finds Text "Week" and a field saying that this is user input. RemoveTextBoxPlaceholder has the mirror image: it assigns newText while the field is still true. If "12" is pasted over the hint, the handler finds Text "12" and a field saying it is only the hint.

I want the field to be right before Text changes, in both directions. After the change, showing "Week" raises TextChanged with IsPlaceholderActive already true, and pasting "12" raises it with the field already false. Subscribers who consult the field then get an answer that fits the text they are looking at.

The second disagreement concerns the colour. SetUpTextBoxPlaceholder copies ForeColor into TextColor every time it runs. That is right on the way in, but if it runs again while the hint is showing, which focus returning to the box probably causes, ForeColor is already the hint colour. Take black text and a grey hint: the first call saves black, a second one saves grey, and the next typed "5" is drawn grey. Saving only when the field is still false keeps black through any number of repeats.

The price of saving once is that a ForeColor assigned from outside while the hint shows is not remembered as the user's colour. I considered watching ForeColor changes as well, but an inherited colour change from the parent would raise the same notification and could overwrite a colour that was set deliberately. I prefer the simple rule that the colour in force when the hint went in is the one that comes back.

The third gap is text assigned from code. If a caller writes "2024" while the hint shows, nothing in the class reacts, so the field stays true and the value keeps the hint colour. Overriding OnTextChanged covers this: when the hint is active, the class is not writing it itself, and Text differs from PlaceholderText, the box leaves the hint state and only then lets the base class raise the event. Assigning "2024" then gives a false field, the normal colour, and subscribers that see both.

I choose OnTextChanged over overriding Text because it also catches changes that do not pass through the setter, and because it does not alter what reading or assigning Text means. One case stays undecidable: code that assigns a string identical to the hint while the hint is showing causes no change at all, so it still counts as the hint. I accept that.

PlaceholderText and PlaceholderTextColor are auto-properties, so setting either while the hint is visible only stores the value. With "Week" on display and the property changed to "Month", the box goes on showing "Week". Worse, the Delete and Backspace check compares Text with PlaceholderText, so "Week" no longer matches and the hint becomes editable. Giving both properties a setter that redraws an active hint solves the display, and checking the field instead of comparing strings solves the key handling.

The string comparison has a second fault. A user who really types the same word as the hint cannot delete any of it, because the key is swallowed. With the field deciding, "Week" as typed text is ordinary text and Backspace works on it.

Then there is the Text.Length <= 1 test. It does not look at the caret or the selection. With Text "5" and the caret after the digit, Delete would erase nothing, yet the present code replaces the digit with the hint and the value is gone. In the other direction, with "123" fully selected, the length is 3, so the key goes to the native box and leaves it blank with no hint. I replace the test with a question about the effect: does this key erase all of the text? Delete after the "5" gives no, Backspace there gives yes, and either key on a fully selected "123" gives yes. An already empty box still answers yes, as the present condition does.

Shift+Delete needs care, since it is the old shortcut for cut. If I treated it as an erase on a full selection, the text would vanish without reaching the clipboard. So with a selection I leave that combination to the native box. For a single selected character this is a visible change, because the present length test intercepts it. After a cut the box may be empty without a hint, which I think is better than losing the cut.

Setting the field before Text creates one new risk. The hooked OnShouldChangeTextsInRanges refuses edits while the hint is active. I expect that assignments to Text do not go through that hook, but that still has to be checked in the base class. If they did, the box would refuse its own hint, which it does not do today on the first showing because the field is still false then. A private marker that is true only while the class writes the hint removes the question, and OnTextChanged uses the same marker. A try/finally resets it even when a subscriber throws.

For callers, nothing in the public surface moves. IsPlaceholderActive stays a public field, and both properties keep their types. The calendar control sets PlaceholderTextColor to Color.Empty right after creating the box; the hint is not active then, so the setter just stores the value. Its subscription to OnKeyDownHandler is untouched. What callers can notice is exactly the corrected state: what TextChanged handlers read, hint settings that take effect at once, and the different treatment of Delete and Backspace.

A test should record IsPlaceholderActive and Text inside a TextChanged handler while the hint goes in and while a key or a paste takes it out. It should show the hint twice and check that the original ForeColor returns, assign text from code during the hint, and change both hint properties while it is visible. For the keys, the useful cases are "5" with the caret on each side for both Delete and Backspace, a full and a partial selection of "123", and typed text equal to the hint. I also want Shift+Delete on a full selection covered, so that nobody folds it back into the erase path.

@@ -1,7 +1,8 @@
 /*
  * Shows hint text by putting the placeholder string into Text itself, drawn in its own colour, and
- * tracks this with IsPlaceholderActive. Focus, or erasing the last character, puts the placeholder
- * in. Any other key, or an edit reported through the hooked text-change callback, takes it out.
+ * tracks this with IsPlaceholderActive. Focus on an empty box, or erasing all of its text, puts the
+ * placeholder in. Any other key, an edit reported through the hooked text-change callback, or code
+ * assigning a different Text takes it out.
  * While the hint shows, a matching mouse message only focuses the box.
  */
 using System;
@@ -22,11 +23,18 @@
         #region Fields
 
         /// <summary>
-        /// True from SetUpTextBoxPlaceholder until RemoveTextBoxPlaceholder; while true, Text holds
+        /// True from SetUpTextBoxPlaceholder until LeavePlaceholderState; while true, Text holds
         /// PlaceholderText rather than user input.
         /// </summary>
         public bool IsPlaceholderActive;
 
+        private string _placeholderText = string.Empty;
+
+        private Color _placeholderTextColor;
+
+        // True while this class writes the hint itself, so that the write is not taken for input.
+        private bool _isWritingPlaceholder;
+
         #endregion
 
         #region Properties
@@ -34,13 +42,36 @@
         /// <summary>
         /// Gets or sets the hint text shown while the text box is empty.
         /// </summary>
-        public string PlaceholderText { get; set; } = string.Empty;
+        public string PlaceholderText
+        {
+            get { return _placeholderText; }
+            set
+            {
+                _placeholderText = value;
+                // A visible hint follows the new value at once.
+                if (IsPlaceholderActive)
+                {
+                    WritePlaceholder();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the color of the placeholder text in the text box.
         /// </summary>
         [DefaultValue(typeof(Color), "System.Drawing.Color.Empty")]
-        public Color PlaceholderTextColor { get; set; }
+        public Color PlaceholderTextColor
+        {
+            get { return _placeholderTextColor; }
+            set
+            {
+                _placeholderTextColor = value;
+                if (IsPlaceholderActive)
+                {
+                    WritePlaceholder();
+                }
+            }
+        }
 
         /// <summary>
         /// Holds the ForeColor saved when the placeholder goes in, and restored when it comes out.
@@ -106,19 +137,32 @@
             }
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Text assigned from code while the hint shows is real text, so the hint state ends
+            // before subscribers are told about the change.
+            if (IsPlaceholderActive && !_isWritingPlaceholder && Text != PlaceholderText)
+            {
+                LeavePlaceholderState();
+            }
+
+            base.OnTextChanged(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
                 // Deleting inside the hint is swallowed.
-                if (Text == PlaceholderText)
+                if (IsPlaceholderActive)
                 {
                     e.Handled = true;
                 }
-                else if (Text.Length <= 1)
-                {
-                    // Erasing the last character, for example Backspace on Text "5", shows the
-                    // placeholder instead of leaving the box empty.
+                else if (ErasesAllText(e))
+                {
+                    // Erasing everything, for example Backspace after the "5" of Text "5", or
+                    // Delete with all of "123" selected, shows the placeholder instead of leaving
+                    // the box empty.
                     SetUpTextBoxPlaceholder();
                     e.Handled = true;
                 }
@@ -137,7 +181,7 @@
 
         protected virtual bool OnShouldChangeTextsInRanges(int[] ranges, string[] texts)
         {
-            if (IsPlaceholderActive)
+            if (IsPlaceholderActive && !_isWritingPlaceholder)
             {
                 // The edit is refused, and after this call returns, the placeholder is replaced by
                 // the inserted texts joined together, such as pasted text.
@@ -151,21 +195,63 @@
 
         private void SetUpTextBoxPlaceholder()
         {
-            Text = PlaceholderText;
-            // Saved before ForeColor is overwritten; otherwise the user's colour would be lost.
-            TextColor = ForeColor;
-            ForeColor = PlaceholderTextColor;
-            SelectionStart = 0;
-            SelectionLength = 0;
+            // Saved only on the way in; on a repeated call ForeColor is already the hint colour,
+            // and the user's colour would be lost.
+            if (!IsPlaceholderActive)
+            {
+                TextColor = ForeColor;
+            }
+
+            // Set before Text changes, so TextChanged subscribers already see a hint.
             IsPlaceholderActive = true;
+            WritePlaceholder();
+        }
+
+        private void WritePlaceholder()
+        {
+            _isWritingPlaceholder = true;
+            try
+            {
+                Text = PlaceholderText;
+                ForeColor = PlaceholderTextColor;
+                SelectionStart = 0;
+                SelectionLength = 0;
+            }
+            finally
+            {
+                _isWritingPlaceholder = false;
+            }
         }
 
         private void RemoveTextBoxPlaceholder(string newText = "")
         {
+            // Left before Text changes, so TextChanged subscribers already see user input.
+            LeavePlaceholderState();
             // Defaults to clearing the box, which is what a key press needs.
             Text = newText;
+        }
+
+        private void LeavePlaceholderState()
+        {
+            IsPlaceholderActive = false;
             ForeColor = TextColor;
-            IsPlaceholderActive = false;
+        }
+
+        private bool ErasesAllText(KeyEventArgs e)
+        {
+            if (SelectionLength > 0)
+            {
+                // Shift+Delete cuts to the clipboard, so it is left to the box itself.
+                return SelectionLength == Text.Length && e.KeyData != (Keys.Shift | Keys.Delete);
+            }
+
+            if (Text.Length == 1)
+            {
+                // Backspace erases the character before the caret, Delete the one after it.
+                return SelectionStart == (e.KeyCode == Keys.Back ? 1 : 0);
+            }
+
+            return Text.Length == 0;
         }
 
         #endregion
